The geology dialog tests can pass without checking anything. When a screen that a test expects never opens, the assertions prepared for it are skipped without a word, and the same goes for a prepared prompt answer that no prompt reads. When a screen stays open because nothing acts on it, or because it refuses OK, the whole run blocks with no hint of which screen it was. An error thrown by the command can also hide the earlier failure inside the screen. Each of these should fail its own test promptly, with a message naming the cause, and the existing checks should stay.

The weakness sits in the pair With and Call. With starts a polling timer that looks for a form of a given type and runs the test's action on it. Call runs the blocking command, stops the box answerer and rethrows whatever an action has thrown. Nothing connects the two in the other direction: Call never learns that an action has been scheduled, so it cannot tell an action that passed from one that never ran.

That matters because many assertions live inside those actions. Take an action for a form type together with a call that opens nothing. Under the present lines the call returns, failure is null, and Call returns normally. The assertions in the action are never evaluated and the test moves on. The timer also stays enabled, because only the tick that finds the form stops it, so it could act on a form of that type opened later by something else.

With the new lines, With records each timer under the name of its form type, and the tick that takes the form removes the entry before acting. Call then looks at what is left. For the same example with LoneForm it stops the leftover timer and throws "the call ended before these screens showed: LoneForm". A call whose screens all appear leaves the collection empty and behaves as before.

The removal has to come before the action, not after it. An action may schedule another screen of its own and then open it, so the collection changes while the outer action is still running. Removing first means the outer screen counts as seen, and a nested one counts only if it really appears. I want a case for precisely that: an outer form that shows and closes, and an inner SelectTorfForm that never opens, where only the inner name is reported.

The opposite fault is a screen that shows and then stays. A modal form that no action matches, or one whose OK button declines the input, keeps the command blocked, and Call has no way out because it is waiting for the command itself. The only thing that still runs is the message loop, so the remedy has to be another timer. I start one in Call that counts ticks during which some form is visible, sets the count back to zero whenever an action starts or a message box is answered, and gives up at a limit.

I count ticks instead of comparing clock times. A command that computes for a long while without pumping messages gives no ticks, so slow work does not use up the allowance; only time spent with a form sitting in the message loop does. The default of 600 ticks at 50 ms is about thirty seconds, generous for screens that are polled at the same interval. It is an instance field so that the new cases can set it to 10 and finish in about half a second.

I consider putting this count into the box answerer and decide against it. Closing a stuck form may raise a question of its own, and that question needs the box answerer to be free. If the answerer is the one doing the closing, it is still inside its own tick and probably does not tick again until that ends. A separate timer leaves it available. The answerer also exists only after a With, whereas the limit should hold for every call.

When the limit is reached, the closing itself is what the catch in With already does: enable every open form and close it, so the blocked command returns. I move that loop into one helper used by both places. The recorded failure is a TimeoutException giving the type and title of each visible form and the last output line. That last line is useful because the text of an answered message box goes into output, so a refusal often explains itself there.

Next is the order of failures. Today an action's exception is stored, the forms are closed, and the command goes on with whatever the aborted dialog returned. If it then throws, the exception leaves Call through the finally and the line that rethrows failure is never reached. Suppose the screen throws "first" and the call then throws "second": the present lines surface "second", the consequence, and lose the cause. The new lines throw "in the screen, after which the call threw second" with "first" as the inner exception.

To do that I catch the command's exception, put everything away, and then decide what to throw. When there is no screen failure, the command's exception must come out as itself, with its type and stack trace, so I rethrow it through ExceptionDispatchInfo and do not wrap it. That needs one import. Missing screens and unread answers are reported only when neither of the other two applies, because an aborted command naturally leaves later screens unopened, and naming those would only distract.

The prompt answers have the same blind spot as the screens. They are a queue that the command drains, and an answer left behind means a prompt was not asked. Call now compares the queue with empty and names the remainder. If "С-1" and "2" are queued and only one is read, the present code says nothing, while the new code throws with "2" in the message. The queue is cleared as well, so one call's leftovers do not feed the next.

The yes/no form in the bridge test is started directly, outside Call. Its action would get neither the check for a missing screen nor the limit, and a failure in it would surface only in the following Call. Worse, with the new bookkeeping an unseen YesNoForm would be blamed on that next call. I wrap it in Call with the assertion inside, so the returned value is still checked; if the action itself fails, its exception takes precedence over the assertion that follows from it.

Because Call now reports several kinds of failure, it also has to leave the instance clean. It resets failure, the waiting screens, the queue and the box answerer before throwing anything. This lets a single test provoke a failure with Assert.Throws and make another call afterwards. One case relies on it directly: after an unseen screen is reported, a LoneForm is opened, and the abandoned action must not touch it even though the form stays visible for ten ticks.

The new cases use a bare form type declared in the test class, so they depend on the helpers and hardly at all on the geology screens. They pin the unseen screen, the nested one, the form nobody answers, the form whose action leaves it open, the precedence of the screen's failure, the command's own exception passing through unchanged, and the unread answer. What remains to be checked by running is whether every existing command really opens all its scheduled screens and reads all its answers; the tests are written as though it does, and any that does not is a gap worth seeing.

@@ -4,14 +4,17 @@
  * (MN_SGG.XML, acad.pat, GruntStruct.xml). The constructor fills the store with three soils and
  * two holes, saves it and closes it, so each command opens it again from the drawing. With
  * schedules a polling timer that acts on a form once it shows, plus one shared timer that records
- * and answers message boxes. Run and Call start the blocking command, then stop the box timer and
- * rethrow the first failure caught inside a screen.
+ * and answers message boxes. Run and Call start the blocking command, stop every timer once it
+ * ends and rethrow the first failure caught inside a screen. They also fail when a scheduled
+ * screen never showed, when a queued prompt answer was not read, and when a screen stays open with
+ * nothing acting on it, which would otherwise block the whole run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using GeoDataBase;
@@ -40,7 +43,8 @@
         readonly List<string> output = new List<string>();
         /// <summary>
         /// Answers for the command's prompts, taken in order by Io.ReadLine; an empty queue answers
-        /// null.
+        /// null. An answer still queued when the command ends fails the call: its prompt was never
+        /// asked.
         /// </summary>
         readonly Queue<string> answers = new Queue<string>();
         /// <summary>
@@ -49,10 +53,25 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "geo7-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The first exception thrown by a With action. The action runs on a timer tick, where a
-        /// throw would not reach the test, so Call rethrows it after the command returns.
+        /// The first exception thrown by a With action, or the timeout of a screen left open. Both
+        /// arise on a timer tick, where a throw would not reach the test, so Call rethrows it after
+        /// the command returns.
         /// </summary>
         Exception failure;
+        /// <summary>
+        /// The timers of the With actions that have not met their form yet, each with the name of
+        /// the form type it waits for.
+        /// </summary>
+        readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+        /// <summary>
+        /// How many ticks of 50 ms a form may stay visible with nothing acting on it before the call
+        /// is given up: 600 is about thirty seconds of an idle screen.
+        /// </summary>
+        int patience = 600;
+        /// <summary>
+        /// The ticks counted towards patience, set back to 0 by each action and each answered box.
+        /// </summary>
+        int idle;
 
         public GeoDialogsTests()
         {
@@ -126,7 +145,10 @@
         /// </summary>
         Timer boxes;
 
-        /// <summary>Acts on the form of type T once it shows; message boxes are recorded in output and answered OK/Да.</summary>
+        /// <summary>
+        /// Acts on the form of type T once it shows; message boxes are recorded in output and
+        /// answered OK/Да. The next Call fails if the form never shows.
+        /// </summary>
         void With<T>(Action<T> act) where T : Form
         {
             if (boxes == null)
@@ -138,6 +160,7 @@
                     // library and not by a known form class.
                     Form box = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
                     if (box == null) return;
+                    idle = 0;
                     output.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));   // Mono's message box text
                     // The leftmost button is the first one, OK or Да.
                     box.Controls.OfType<Button>().OrderBy(b => b.Left).First().PerformClick();
@@ -157,15 +180,18 @@
                 // Stopped before the action, because an action that opens a dialog pumps messages
                 // and the timer would otherwise tick into it again.
                 timer.Stop();
+                // Taken off the list before the action too: the action may schedule screens of its
+                // own, and this one has been seen whatever becomes of them.
+                waiting.Remove(timer);
+                idle = 0;
                 try { act(form); }
                 catch (Exception ex)
                 {
                     failure = failure ?? ex;
-                    // Every open form is enabled and closed, so the blocked command returns and
-                    // Call can rethrow the failure.
-                    foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList()) { f.Enabled = true; f.Close(); }
+                    CloseForms();
                 }
             };
+            waiting.Add(timer, typeof(T).Name);
             timer.Start();
         }
 
@@ -174,14 +200,70 @@
             Call(() => commandLine.Run(command));
         }
 
-        /// <summary>Runs a bridge call as the host does: the screens it opens are handled by the With actions.</summary>
+        /// <summary>
+        /// Runs a bridge call as the host does: the screens it opens are handled by the With
+        /// actions. Every scheduled screen must have shown and every queued answer must have been
+        /// read by the time it returns.
+        /// </summary>
         void Call(Action call)
         {
-            // The finally stops the box answerer even when the command throws, so no timer
-            // outlives the call.
+            Exception thrown = null;
+            Timer watch = Watch();
             try { call(); }
-            finally { boxes?.Stop(); boxes = null; }
-            if (failure != null) throw new Exception("in the screen", failure);
+            catch (Exception ex) { thrown = ex; }
+            // Everything is put away before anything is thrown, so no timer outlives the call and
+            // a test may make another call after a failed one.
+            watch.Stop();
+            boxes?.Stop();
+            boxes = null;
+            foreach (Timer timer in waiting.Keys) timer.Stop();
+            string[] unseen = waiting.Values.ToArray();
+            waiting.Clear();
+            string[] unread = answers.ToArray();
+            answers.Clear();
+            Exception inScreen = failure;
+            failure = null;
+            // The failure in the screen comes first: closing the forms under a command may make it
+            // throw as well, and that exception is only the consequence.
+            if (inScreen != null)
+                throw new Exception("in the screen" + (thrown == null ? "" : ", after which the call threw " + thrown.Message), inScreen);
+            // Rethrown as it was, with its own type and stack trace.
+            if (thrown != null) ExceptionDispatchInfo.Capture(thrown).Throw();
+            if (unseen.Length > 0) throw new Exception("the call ended before these screens showed: " + string.Join(", ", unseen));
+            if (unread.Length > 0) throw new Exception("the call ended before these answers were read: " + string.Join(", ", unread));
+        }
+
+        /// <summary>
+        /// Starts the timer that gives up on a screen nothing acts on. It is not part of the box
+        /// answerer, because closing a form may raise a box that has to be answered meanwhile.
+        /// </summary>
+        Timer Watch()
+        {
+            idle = 0;
+            var watch = new Timer { Interval = 50 };
+            watch.Tick += (s, e) =>
+            {
+                List<Form> shown = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                // Ticks are counted and not the clock: a command that works without pumping
+                // messages gives no ticks and uses up no patience.
+                idle = shown.Count == 0 ? 0 : idle + 1;
+                if (idle < patience) return;
+                idle = 0;
+                failure = failure ?? new TimeoutException("left open: " + string.Join(", ", shown.Select(f => f.GetType().Name + " \"" + f.Text + "\""))
+                    + "; last output: " + output.LastOrDefault());
+                CloseForms();
+            };
+            watch.Start();
+            return watch;
+        }
+
+        /// <summary>
+        /// Enables and closes every open form, so the blocked command returns and Call can rethrow
+        /// the failure.
+        /// </summary>
+        static void CloseForms()
+        {
+            foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList()) { f.Enabled = true; f.Close(); }
         }
 
         static object Field(object o, string name)
@@ -399,7 +481,7 @@
         {
             var run = new DialogsRun();
             With<YesNoForm>(f => Button(f, "Да").PerformClick());
-            Assert.True(run.StartYesNoForm("Заменить?"));
+            Call(() => Assert.True(run.StartYesNoForm("Заменить?")));
             run.numberList.AddRange(new[] { "1", "2" });
             run.gruntList.AddRange(new[] { "Песок", "Глина" });
             run.oboznList.AddRange(new[] { "С-1", "С-2" });
@@ -490,5 +572,86 @@
             Run("MNGEOcmd");
             Assert.Contains("363", output);   // the box with the hatch's line count, its whole text
         }
+
+        /// <summary>A bare form for the tests of With and Call themselves.</summary>
+        class LoneForm : Form { }
+
+        [Fact]
+        public void AScreenThatNeverShowsFailsTheCall()
+        {
+            int acted = 0;
+            With<LoneForm>(f => acted++);
+            Exception ex = Assert.Throws<Exception>(() => Call(() => { }));
+            Assert.Contains("LoneForm", ex.Message);
+            // The abandoned action is over: a form of its type shown later is left alone, so only
+            // the watch closes it.
+            patience = 10;
+            ex = Assert.Throws<Exception>(() => Call(() => new LoneForm().ShowDialog()));
+            Assert.IsType<TimeoutException>(ex.InnerException);
+            Assert.Equal(0, acted);
+
+            // A screen scheduled inside another action counts as well, and only it is named.
+            With<LoneForm>(f =>
+            {
+                With<SelectTorfForm>(t => acted++);
+                f.Close();
+            });
+            ex = Assert.Throws<Exception>(() => Call(() => new LoneForm().ShowDialog()));
+            Assert.Contains("SelectTorfForm", ex.Message);
+            Assert.DoesNotContain("LoneForm", ex.Message);
+            Assert.Equal(0, acted);
+        }
+
+        [Fact]
+        public void AScreenLeftOpenIsClosedAndNamed()
+        {
+            patience = 10;
+            // No action is scheduled for the form at all.
+            var lone = new LoneForm { Text = "Без ответа" };
+            Exception ex = Assert.Throws<Exception>(() => Call(() => lone.ShowDialog()));
+            Assert.IsType<TimeoutException>(ex.InnerException);
+            Assert.Contains("LoneForm \"Без ответа\"", ex.InnerException.Message);
+            Assert.False(lone.Visible);
+
+            // The action runs once but does not close the form, as when OK is refused; the last
+            // output line tells why.
+            int acted = 0;
+            With<LoneForm>(f => { acted++; output.Add("Неверное значение"); });
+            ex = Assert.Throws<Exception>(() => Call(() => new LoneForm().ShowDialog()));
+            Assert.IsType<TimeoutException>(ex.InnerException);
+            Assert.Contains("Неверное значение", ex.InnerException.Message);
+            Assert.Equal(1, acted);
+        }
+
+        [Fact]
+        public void TheFailureInAScreenComesBeforeWhatTheCallThrows()
+        {
+            With<LoneForm>(f => { throw new InvalidOperationException("first"); });
+            Exception ex = Assert.Throws<Exception>(() => Call(() =>
+            {
+                new LoneForm().ShowDialog();
+                throw new InvalidOperationException("second");
+            }));
+            Assert.Equal("first", ex.InnerException.Message);
+            Assert.Contains("second", ex.Message);
+            // The failure is spent: the next call starts clean.
+            Call(() => { });
+            // With no failure in a screen the call's own exception comes out unwrapped.
+            ex = Assert.Throws<InvalidOperationException>(() => Call(() => { throw new InvalidOperationException("second"); }));
+            Assert.Equal("second", ex.Message);
+        }
+
+        [Fact]
+        public void AnAnswerNoPromptReadsFailsTheCall()
+        {
+            answers.Enqueue("С-1");
+            Call(() => Assert.Equal("С-1", Io.ReadLine()));
+            answers.Enqueue("С-1");
+            answers.Enqueue("2");
+            Exception ex = Assert.Throws<Exception>(() => Call(() => Io.ReadLine()));
+            Assert.EndsWith(": 2", ex.Message);
+            // The leftover does not reach the prompts of the next call.
+            Assert.Empty(answers);
+        }
     }
 }
